The picture optimization factor can be read through the registry settings class, but the application has no way to change it there. Writing the registry directly does not help a running process, because the value already read stays in use until restart. Let callers change the factor so that it is saved per user and applies immediately. A zero or negative factor should mean the default of 3.

GetPictureOptimizationFactor keeps its result in the static field _pictureOptimizationFactor, where -1 means not yet loaded. On the first read it takes 3 as the default and then looks for a stored value under REGKEY_SETTINGS in the current-user hive. The existing comment states the consequence: later registry changes are not seen until the process restarts. With no matching way to write the factor, any code that wants to change it has to go to the registry itself, and even then the running process carries on with the old number. The picture transformer asks for this factor, so a changed preference would have no effect on pictures transformed in the same session.

The natural answer is a setter beside the getter that owns both the stored value and the cached one. Dropping the cache would also make outside registry writes visible, but it would turn every call into a registry read, and the cache looks deliberate. Another option is for the setter to put the field back to -1 and let the next read reload it. I prefer assigning the new value directly: the getter puts the default into the field before it looks at the registry, so a forced reload could briefly expose 3 to another thread while 5 is already stored. I write the registry first and the field second, so if the write throws, the cached factor stays as it was.

Zero and negative input needs a rule, because the field already uses -1 as its marker for not loaded and such a number must not end up there as a real factor. I treat anything not above zero as a request for the default and store 3. That default is now needed in two places, so it gets a private constant that the getter uses too, with the same value as today. I set no upper limit: nothing here says what the largest sensible factor is, and how the transformer uses large numbers still has to be checked before anyone adds one.

Take a process that has read the factor with nothing stored, so 3 is cached. Today, if 5 is then written to the registry, the getter still returns 3 until restart. With the setter, passing 5 stores 5 and the next read returns 5 at once. Passing 0 or -1 stores 3 and reads back 3. Code that only reads the factor gets the same default as before, and registry values written from elsewhere are still picked up only at first load, so the comments have to say that the setter is the one exception.

A test should read the factor first, so the cache is filled, then set 5 and expect 5 both from the getter and in the registry. It should then set 0 and a negative number and expect 3 each time. Because the field is static, the test has to restore the earlier factor afterwards.

@@ -470,9 +470,13 @@
         }
 
         /// <summary>
-        /// Caches the factor for the process lifetime; -1 means not yet loaded.
+        /// Caches the factor until the process ends or SetPictureOptimizationFactor replaces it;
+        /// -1 means not yet loaded.
         /// </summary>
         private static int _pictureOptimizationFactor = -1;
+
+        // Used when no factor is stored, and in place of a factor that is not positive.
+        private const int DefaultPictureOptimizationFactor = 3;
 
         public static int GetPictureOptimizationFactor()
         {
@@ -484,9 +488,9 @@
             }
 
             // Default used when no value is stored. Example: first call with nothing stored caches
-            // and returns 3; with 5 stored it caches 5, and later registry changes are not seen
-            // until the process restarts.
-            _pictureOptimizationFactor = 3;
+            // and returns 3; with 5 stored it caches 5. Later changes are seen only when made
+            // through SetPictureOptimizationFactor; other registry writes need a process restart.
+            _pictureOptimizationFactor = DefaultPictureOptimizationFactor;
 
             int? factor = (int?)GetRegKey(REGKEY_SETTINGS, REGVAL_PICTURE_OPTIMIZATION_FACTOR, Registry.CurrentUser);
             if (factor.HasValue)
@@ -495,6 +499,24 @@
             }
 
             return _pictureOptimizationFactor;
+        }
+
+        /// <summary>
+        /// Stores the factor for the current user and makes it effective in this process at once.
+        /// </summary>
+        public static void SetPictureOptimizationFactor(int factor)
+        {
+            int optimizationFactor = DefaultPictureOptimizationFactor;
+            // Zero and negative input is stored as the default. Examples: setting 5 stores 5,
+            // setting 0 or -1 stores 3.
+            if (factor > 0)
+            {
+                optimizationFactor = factor;
+            }
+            SetRegKey(REGKEY_SETTINGS, REGVAL_PICTURE_OPTIMIZATION_FACTOR, optimizationFactor, Registry.CurrentUser);
+
+            // Updated after the write, so a write that throws leaves the cached factor as it was.
+            _pictureOptimizationFactor = optimizationFactor;
         }
 
         public static bool DoesVideoQualityBitrateFactorKeyExist()
